The helper gives no way to follow a request's progress except through one Text and one Slider on a download. Both widgets must be given, and only one such download can run at a time. A caller that wants progress for another kind of indicator, for a plain GET, or for its own logic has nothing to hook into. The string GET, the byte GET and the download should each accept an optional progress callback. It should receive values from 0 to 1 while the request runs, plus a final value before the response callback fires. Existing calls must behave exactly as they do now.

Today every request follows the same pattern. A public method starts a coroutine. The coroutine builds a UnityWebRequest, yields on SendWebRequest(), hands the text or bytes to the callback when isDone is true, and disposes the request. Progress exists only for UnityHTTPDownload. If both a Text and a Slider are passed, the coroutine sets updateDownloadProgress, and LateUpdate copies downloadRequest.downloadProgress into the slider and into the text with the "P" format, so 0.5 shows as something like 50.00 %.

That mechanism is narrow. It needs both widgets, because with only one the flag stays false and nothing is updated. It only works with UGUI Text and Slider. It is also a single slot: downloadRequest, mProgressText and mProgressSlider hold one download's state, and UnityHTTPDownload ignores new calls while the flag is set. The two GET overloads report nothing at all, even though the byte GET does the same work as the download. A caller that wants a percentage in a custom widget, a loading screen, or some logic of its own has no hook.

I want an optional Action<float> on the string GET, the byte GET and UnityHTTPDownload, named onProgress and placed last with a default of null. Because the parameter is new, optional and trailing, every existing call still compiles and binds to the same overload. That covers the string and byte GETs with explicitly typed lambdas, the POST, the downloads with text and slider, and the downloads with only a callback. Two overloads of UnityHTTPGet that differ in the callback type stay distinguishable, because the trailing parameter is the same in both.

One option the code suggests is to reuse the LateUpdate path: store the callback in a field next to mProgressText, raise updateDownloadProgress when it is present, and invoke it from LateUpdate. I am not doing that. It would put the callback into the single-slot design. A download with only a callback would then block every later download, and two GETs with callbacks could not both report. The GETs do not touch downloadRequest at all, so LateUpdate has nothing to read for them.

Instead each coroutine drives its own request's progress. A new private coroutine, _SendWithProgress, takes the request and the callback. It keeps the UnityWebRequestAsyncOperation from SendWebRequest() and loops while the operation is not done, calling onProgress once per frame and then yielding null. After the loop it calls onProgress once more. The outer coroutines wait for it with yield return StartCoroutine(...), which StartCoroutine already supports. The isDone check, the response callback and the Dispose call then run after the helper has finished, so the request is never disposed while the helper still reads it.

When onProgress is null, each coroutine keeps the exact statement it has today, yield return request.SendWebRequest(). I branch on null instead of always going through the helper, because an extra nested coroutine could shift by a frame the moment a response callback fires. Callers that pass no callback should not see even that difference. The extra cost is one if and else in each of the three coroutines.

The values passed to the callback go through Mathf.Clamp01. The existing LateUpdate code assumes downloadProgress runs from 0 to 1, and I want the new callback to guarantee that range, so a caller can feed it to a slider or multiply it by 100 without checking for odd values before the body starts arriving. Mathf comes from UnityEngine, which the file already imports, so no new using directive is needed.

The final call after the loop matters. A request can finish between two frames, and in that case the last value seen inside the loop is below the finished one. With the extra call, the last value a caller sees is the state of the completed request. The order is fixed: the final progress call comes before the response callback, since the outer coroutine only continues once the helper has returned. A caller can therefore hide its progress display in the response callback without a late progress call showing it again.

Here is an example with a byte GET on a body that arrives over several frames. Under the present lines the caller learns nothing until the byte[] callback. Under the new lines, StartCoroutine runs the outer coroutine to its first yield, and that starts _SendWithProgress, which runs to its own first yield. So the first onProgress call, with a value near 0, happens before UnityHTTPGet returns. After that there is one call per frame with rising values, a final call with the finished value (1 when the body arrived completely), and then the byte[] callback.

A second example is a download with text, slider and onProgress together. Both mechanisms run side by side. The coroutine sets updateDownloadProgress because both widgets are present, LateUpdate keeps writing to the widgets, and the helper calls the callback from the coroutine phase. Within one frame the two may read slightly different values, because LateUpdate runs later than coroutines. The widgets are still cleared at the end as before.

One existing behaviour stays and needs to be documented. While a download with both widgets is running, UnityHTTPDownload returns immediately for any new call. That includes a call that passes only onProgress, which gets neither progress nor a response. Changing that gate would change what current callers get: a second download with widgets during a running one is ignored today, and a plain download in the same situation is ignored too. So I leave the gate alone and say it in the method's summary. The GET overloads have no such gate, so any number of them can report progress at once.

The header comment describes what the helper offers, so it gains a short description of the callback: the clamped range, the per-frame calls, the final call before the response, and the unchanged path without it. The new public parameters get summary comments. The LateUpdate comment and the flag's own summary stay true as they stand, since the flag, LateUpdate and the widget clearing are unchanged. POST is outside this change. Its interesting progress is the upload, and folding that into the same callback would blur what the value means.

A test should pin the following: a string GET and a byte GET with onProgress receive at least one call before the response callback; every value lies between 0 and 1 and never decreases; the last value is 1 for a successful fetch; and the response callback fires after the last progress call. It should also check that a download with text, slider and onProgress updates both the widgets and the callback, and that a call with only onProgress made while such a download runs gets no calls at all. The existing cases without the new argument should pass unchanged, which is the main check that the null path stays as it is.

@@ -4,6 +4,10 @@
  * download can also drive a Text and a Slider. UnityHTTPDownload stores them, and the coroutine
  * raises updateDownloadProgress when both are present. LateUpdate then copies downloadRequest's
  * progress into them each frame, until the coroutine clears the flag and the widget references.
+ * Both GETs and the download also accept an optional onProgress callback. It receives the
+ * request's downloadProgress, clamped to 0..1, once per frame while the request runs and once
+ * more when it has finished, before the response callback. Each request reports its own
+ * progress, so several can report at once. Without the callback the request is awaited directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,16 +28,27 @@
     private Slider mProgressSlider;
 
 
-    public void UnityHTTPGet(string url, Action<string> callback)
-    {
-        StartCoroutine(_UnityHTTPGet(url, callback));
-    }
-
-
-    private IEnumerator _UnityHTTPGet(string url, Action<string> callback)
+    /// <summary>
+    /// Fetches url as text. onProgress, when given, receives values from 0 to 1 while the
+    /// request runs and a final value before callback is invoked.
+    /// </summary>
+    public void UnityHTTPGet(string url, Action<string> callback, Action<float> onProgress = null)
+    {
+        StartCoroutine(_UnityHTTPGet(url, callback, onProgress));
+    }
+
+
+    private IEnumerator _UnityHTTPGet(string url, Action<string> callback, Action<float> onProgress)
     {
         UnityWebRequest request =  UnityWebRequest.Get(url);
-        yield return request.SendWebRequest();
+        if (onProgress == null)
+        {
+            yield return request.SendWebRequest();
+        }
+        else
+        {
+            yield return StartCoroutine(_SendWithProgress(request, onProgress));
+        }
 
         // The yield ends once the request has finished, and the callback gets the response text
         // without any result-code check.
@@ -45,16 +60,27 @@
     }
 
 
-    public void UnityHTTPGet(string url, Action<byte[]> callback)
-    {
-        StartCoroutine(_UnityHTTPGet(url, callback));
-    }
-
-
-    private IEnumerator _UnityHTTPGet(string url, Action<byte[]> callback)
+    /// <summary>
+    /// Fetches url as bytes. onProgress, when given, receives values from 0 to 1 while the
+    /// request runs and a final value before callback is invoked.
+    /// </summary>
+    public void UnityHTTPGet(string url, Action<byte[]> callback, Action<float> onProgress = null)
+    {
+        StartCoroutine(_UnityHTTPGet(url, callback, onProgress));
+    }
+
+
+    private IEnumerator _UnityHTTPGet(string url, Action<byte[]> callback, Action<float> onProgress)
     {
         UnityWebRequest request = UnityWebRequest.Get(url);
-        yield return request.SendWebRequest();
+        if (onProgress == null)
+        {
+            yield return request.SendWebRequest();
+        }
+        else
+        {
+            yield return StartCoroutine(_SendWithProgress(request, onProgress));
+        }
 
         if (request.isDone)
         {
@@ -63,7 +89,13 @@
         request.Dispose();
     }
 
-    public void UnityHTTPDownload(string url, Action<byte[]> callback, Text showText = null, Slider progressSlider = null)
+    /// <summary>
+    /// Downloads url as bytes. showText and progressSlider are driven only when both are given.
+    /// onProgress, when given, receives values from 0 to 1 while the request runs and a final
+    /// value before callback is invoked, with or without the widgets. While a download with both
+    /// widgets runs, every new call is ignored, including one that passes only onProgress.
+    /// </summary>
+    public void UnityHTTPDownload(string url, Action<byte[]> callback, Text showText = null, Slider progressSlider = null, Action<float> onProgress = null)
     {
         if (updateDownloadProgress)
             return;
@@ -77,11 +109,11 @@
             mProgressSlider = progressSlider;
         }
 
-        StartCoroutine(_UnityHTTPDownload(url, callback));
-    }
-
-
-    private IEnumerator _UnityHTTPDownload(string url, Action<byte[]> callback)
+        StartCoroutine(_UnityHTTPDownload(url, callback, onProgress));
+    }
+
+
+    private IEnumerator _UnityHTTPDownload(string url, Action<byte[]> callback, Action<float> onProgress)
     {
         // StartCoroutine runs this part at once, so the flag is set before UnityHTTPDownload
         // returns. With only one widget the flag stays false, and neither widget is updated.
@@ -92,7 +124,14 @@
         
         UnityWebRequest request = UnityWebRequest.Get(url);
         downloadRequest = request;
-        yield return request.SendWebRequest();
+        if (onProgress == null)
+        {
+            yield return request.SendWebRequest();
+        }
+        else
+        {
+            yield return StartCoroutine(_SendWithProgress(request, onProgress));
+        }
         if (request.isDone)
         {
             callback?.Invoke(request.downloadHandler.data);
@@ -123,6 +162,23 @@
             callback?.Invoke(request.downloadHandler.text);
         }
         request.Dispose();
+    }
+
+
+    /// <summary>
+    /// Sends the request and waits for it as yielding SendWebRequest does, but reports
+    /// downloadProgress to onProgress once per frame while the request runs and once more after it
+    /// is done, so the last value a caller sees is the finished one. Values are clamped to 0..1.
+    /// </summary>
+    private IEnumerator _SendWithProgress(UnityWebRequest request, Action<float> onProgress)
+    {
+        UnityWebRequestAsyncOperation operation = request.SendWebRequest();
+        while (!operation.isDone)
+        {
+            onProgress(Mathf.Clamp01(request.downloadProgress));
+            yield return null;
+        }
+        onProgress(Mathf.Clamp01(request.downloadProgress));
     }
 
 
